A repeating ScheduleWork runs until somebody ends it from outside. If a work should pay out only a fixed number of times, its callback has to keep its own tally, and it can be handed more intervals than are left after a long gap. Let a creator give an optional limit when making a repeating work: it never calls back for more than that in total, then ends by itself. Works made without a limit behave as before.

A repeating work has no notion of being finished. CalcSyncWork divides the time since StartTime by the interval and subtracts m_timeIndex, and SyncWork adds the result to m_timeIndex and calls back. Only the branch for a work that does not repeat sets IsEnd. A caller who wants three payouts has to count inside the callback and set IsEnd there, and also has to trim the count, because one sync after a gap can deliver several intervals at once. That trimming is easy to forget, and the work is the one that knows the numbers.

I add the limit as an optional last constructor parameter, with zero meaning none. GameSchedulerManager builds works with four arguments, and that call keeps compiling and keeps its meaning. The cap belongs in CalcSyncWork and not only in SyncWork, since otherwise the forecast would promise more than the callback receives. A work that does not repeat returns 1 before the cap is reached, so the limit has no effect on it.

I can't compare the limit with m_timeIndex directly. The comment on that field says it also covers intervals passed over by SyncTime, and those never reach the callback. Counting them would let a work use up its limit without delivering anything. A separate m_reachCount grows only in SyncWork, so the limit means intervals called back. Reset has to clear it too, or a restarted work would begin with its allowance already spent.

Take a start at 12:00, an interval of one minute, a limit of 3 and a first sync at 12:05. The present lines calculate 5, call back with 5 and leave IsEnd false. With the limit, the smaller of 5 and 3 is taken, the callback gets 3 and IsEnd is true. If the syncs come at 12:02 and 12:05 instead, the first delivers 2 either way; the second delivers 3 today, but only 1 with the limit, because one is left. Without a limit both cases give today's numbers.

IsEnd is set before the callback runs, as already happens for a work that does not repeat, so a callback that calls Reset gets a fresh work and is not ended again afterwards. UIAquariumFishLayoutGroup already loops until IsEnd is true, so ending through that flag fits how callers watch a work. Tests should pin down the capped count in a single late sync, the split across two syncs, CalcSyncWork agreeing with what SyncWork then delivers, passed-over intervals leaving the allowance alone, and Reset restoring the full allowance, also from inside the callback. One more case should sync a repeating work without a limit many times and check that it never ends by itself.

@@ -13,14 +13,23 @@
     private int m_timeIndex;
     // The time the work was last synced to; the elapsed and remaining times are read from it.
     private DateTime m_curTime;
+    // How many intervals a repeating work calls back in total before it ends; 0 for no limit.
+    private int m_repeatLimit;
+    // Intervals called back so far; unlike m_timeIndex, those passed over are not counted.
+    private int m_reachCount;
 
-    public ScheduleWork(DateTime startTime, TimeSpan interval, Action<int> callback, bool isRepeat)
+    /// <summary>
+    /// With a repeatLimit above 0, a repeating work ends once it has called back that many intervals;
+    /// a work that does not repeat ignores it.
+    /// </summary>
+    public ScheduleWork(DateTime startTime, TimeSpan interval, Action<int> callback, bool isRepeat, int repeatLimit = 0)
     {
         StartTime = startTime;
         m_curTime = startTime;
         m_interval = interval;
         m_callback = callback;
         m_isRepeat = isRepeat;
+        m_repeatLimit = repeatLimit;
     }
 
     public DateTime StartTime { get; private set; }
@@ -65,7 +74,8 @@
     }
 
     /// <summary>
-    /// How many intervals would be reached by time, nothing changed.
+    /// How many intervals would be reached by time, never more than the repeat limit leaves;
+    /// nothing changed.
     /// </summary>
     public int CalcSyncWork(DateTime time)
     {
@@ -77,11 +87,13 @@
         {
             return 1;
         }
-        return (int)((time - StartTime).Ticks / m_interval.Ticks) - m_timeIndex;
+        var count = (int)((time - StartTime).Ticks / m_interval.Ticks) - m_timeIndex;
+        return 0 < m_repeatLimit ? Math.Min(count, m_repeatLimit - m_reachCount) : count;
     }
 
     /// <summary>
-    /// Calls back with the intervals reached by time; a work that does not repeat ends here.
+    /// Calls back with the intervals reached by time; a work that does not repeat, or that reaches
+    /// its repeat limit, ends here.
     /// </summary>
     public void SyncWork(DateTime time)
     {
@@ -91,6 +103,11 @@
             if (m_isRepeat)
             {
                 m_timeIndex += count;
+                m_reachCount += count;
+                if (0 < m_repeatLimit && m_reachCount >= m_repeatLimit)
+                {
+                    IsEnd = true;
+                }
             }
             else
             {
@@ -121,6 +138,7 @@
         StartTime = DateTime.Now;
         m_curTime = StartTime;
         m_timeIndex = 0;
+        m_reachCount = 0;
         IsEnd = false;
     }
 }
